The entity business base can write a whole list in one transaction only through SaveOrUpdateOrDelete, which also deletes anything marked Deleted. A caller that only wants to save a list, or only wants to delete a list, has to loop over the single-entity calls. Each of those commits on its own, so a failure halfway leaves part of the list written. List forms of SaveOrUpdate and Delete are wanted. They should be all-or-nothing on the dao's database and move entity states only after the commit, like the existing list method. The single-entity calls must behave exactly as they do now.

Today the typed business base has three write paths. SaveOrUpdate(Eo) looks at one entity's State, calls EoDao.Save for New and then marks it Modified, or calls EoDao.Update for Modified, and ignores everything else. Delete(Eo) calls EoDao.Delete unconditionally and then marks the entity Detached. SaveOrUpdateOrDelete(EoList<Eo>) is the only method that deals with more than one entity. It opens a transaction on EoDao.Db, dispatches every entity by state to Save, Update or Delete, commits, rolls back and rethrows on any exception, always closes the connection, and only after a successful commit moves New to Modified and Deleted to Detached.

The gap is that the list method bundles all three operations together. Suppose a screen holds a list where some rows are marked Deleted only as a visual "pending" flag and the user presses Save. The only transactional option also deletes them. A caller who wants to remove a selection of rows has a similar problem: SaveOrUpdateOrDelete only deletes entities whose state is already Deleted. So the caller must first flip every state, and that flip is lost if the write fails. The other choice is to call Delete(eo) in a loop. Each call then runs on its own and the failure of the third row leaves the first two gone. The same holds for a loop of SaveOrUpdate(eo). That kind of partial write is exactly what the transactional list method was built to avoid.

So I want two list overloads beside the single-entity ones. SaveOrUpdate(EoList<Eo>) has the same meaning as SaveOrUpdate(Eo) applied to each element: insert New, update Modified, leave Deleted and Detached alone. Delete(EoList<Eo>) has the same meaning as Delete(Eo) for each element: delete regardless of state, then mark Detached. Both run inside one transaction and change states only after the commit, just like SaveOrUpdateOrDelete.

The obvious shortcut is to copy the transaction block of SaveOrUpdateOrDelete twice and change the dispatch inside. That would give three copies of the begin, commit, rollback and close sequence, plus three copies of the state loop. The comment about states staying put on rollback would have to stay true in all three. Instead I pull the sequence into one private WriteList(eoList, mode). It owns the transaction, the rollback-and-rethrow, the finally that closes the connection, and the post-commit loop. The per-entity decisions go into two private helpers: WriteOne issues the statement for one entity, and MarkWritten moves its state afterwards. A small private enum, WriteMode, with the values SaveOrUpdate, Delete and SaveOrUpdateOrDelete, picks the rules. I keep the enum private and nested, so nothing outside the class sees it.

Once those helpers exist, the single-entity methods can use them too. SaveOrUpdate(Eo) becomes WriteOne then MarkWritten with the SaveOrUpdate mode. Delete(Eo) becomes the same pair with the Delete mode. I want this so that the rules for "what does save mean for a Deleted entity" live in one place and the single and list forms cannot drift apart. I check that the behaviour is identical. For SaveOrUpdate mode, WriteOne saves New and updates Modified. The branch for Deleted requires the SaveOrUpdateOrDelete mode, so a Deleted or Detached entity is skipped exactly as before. MarkWritten turns New into Modified and leaves everything else. For Delete mode, WriteOne always calls EoDao.Delete and MarkWritten always sets Detached. The order is unchanged as well: the state moves only after the statement returns, so an exception from the dao still leaves the state as it was.

One subtlety is that MarkWritten looks at the state after the write, not before. In the single SaveOrUpdate case the state cannot change between the two calls, because WriteOne does not touch it. In the list case the state loop runs after the whole write loop. That is what the current SaveOrUpdateOrDelete does already, so the behaviour there is preserved. An entity that is New before the transaction is still New after commit and becomes Modified. An entity that is Deleted becomes Detached only in SaveOrUpdateOrDelete mode.

For SaveOrUpdateOrDelete itself, WriteOne in that mode saves New, updates Modified and deletes Deleted. MarkWritten moves New to Modified and Deleted to Detached. Those are the same branches as the inline code. The example in the existing comment, a list of New A, Modified B and Deleted C, still ends as A Modified, B Modified and C Detached. I keep that comment with the post-commit loop in WriteList, since that is where the loop lives now. The Chinese comment about changing states only after commit moves there too.

Here is how the new list save works on that same list [New A, Modified B, Deleted C]. Today a caller who wants to save without deleting has to call SaveOrUpdate three times: A is inserted and committed, B is updated and committed, C is skipped. If B's update throws, A is already in the table and already Modified. With SaveOrUpdate(list), A is inserted, B updated and C skipped, all in one transaction. On success the states end as A Modified, B Modified, C still Deleted. If B's update throws, the insert of A is rolled back, the exception comes back unchanged, and A is still New, so calling the method again inserts it again rather than trying to update a row that does not exist.

For the list delete, take [Modified X, Modified Y] where deleting Y fails. A loop of Delete(eo) leaves X deleted in the database and Detached in memory, and Y Modified. Delete(list) rolls back X's delete, rethrows, and leaves both X and Y Modified. On success both become Detached. Just like Delete(Eo), the state of the input does not matter. A New entity in the list still gets a delete statement, which most likely affects no row. I keep that rather than quietly skipping it, because the single form does not skip it either.

Edge cases. An empty list opens and commits an empty transaction and closes the connection, which is what SaveOrUpdateOrDelete does today. I keep that rather than adding a special case, so all three list methods behave alike. The list overloads do not call the virtual single-entity methods. A subclass such as DictEntryBo that overrides SaveOrUpdate(Eo) therefore does not change what SaveOrUpdate(EoList<Eo>) does. That matches how SaveOrUpdateOrDelete already bypasses the single methods. The new overloads are virtual themselves, so a subclass can override them separately. Overload resolution is safe for the current callers: m_Bo.SaveOrUpdate(eo) and m_Bo.Delete(loaded) pass an entity, and an EoList<Eo> is almost certainly not a BaseEo, so those calls still bind to the single forms.

Nothing else needs to change. The EoDao cast still relies on the constructor receiving a BaseDao<Eo>. The helpers only call Save, Update, Delete, Db, BeginTransaction, CommitTrancation, RollBackTrancation and CloseConnect, which the file already uses in the same way. No import is needed. The header comment describes SaveOrUpdate and Delete as single-statement calls, which stops being the whole story, so I rewrite it to mention the list forms.

A test should pin down four things. First, SaveOrUpdate(list) on [New, Modified, Deleted] inserts and updates the first two, leaves the Deleted row in the table, and ends with states Modified, Modified, Deleted. Second, Delete(list) removes every row and marks every entity Detached. Third, a list save or list delete where one statement fails (for example a duplicate key in the middle) throws, leaves the table exactly as before, and leaves every state untouched. Fourth, the existing SaveOrUpdateOrDelete test and its failing case should still pass unchanged. QueryDataTable can count the rows after each step.

@@ -1,9 +1,9 @@
 /*
  * Business-object bases that hold a data-access object and, for a typed entity, turn each entity's
  * PersistentState into an insert, update or delete on its BaseDao<Eo>. SaveOrUpdate and Delete
- * issue one statement and change the state only after it succeeds, so a failing call leaves the
- * state as it was. SaveOrUpdateOrDelete writes a whole list inside one transaction on the dao's Db
- * and moves states only after the commit.
+ * take either one entity, issuing one statement, or a list, writing it inside one transaction on
+ * the dao's Db; SaveOrUpdateOrDelete writes a whole list the same way. States change only after
+ * the statement succeeds or the transaction commits, so a failing call leaves them as they were.
  */
 using System;
 using System.Data;
@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// 写入方式
+        /// </summary>
+        private enum WriteMode
+        {
+            /// <summary>
+            /// 插入New，修改Modified
+            /// </summary>
+            SaveOrUpdate,
+
+            /// <summary>
+            /// 删除全部
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// 插入New，修改Modified，删除Deleted
+            /// </summary>
+            SaveOrUpdateOrDelete
+        }
+
+        /// <summary>
         /// 保存实体：New则插入，Modified则修改
         /// </summary>
         /// <param name="eo">实体</param>
@@ -75,15 +96,17 @@
         {
             // Deleted and Detached entities fall through untouched; after a successful insert the
             // entity becomes Modified so a second call updates instead of inserting again.
-            if (eo.State == PersistentState.New)
-            {
-                EoDao.Save(eo);
-                eo.State = PersistentState.Modified;
-            }
-            else if (eo.State == PersistentState.Modified)
-            {
-                EoDao.Update(eo);
-            }
+            WriteOne(eo, WriteMode.SaveOrUpdate);
+            MarkWritten(eo, WriteMode.SaveOrUpdate);
+        }
+
+        /// <summary>
+        /// 在一个事务中保存实体列表：插入New，修改Modified，跳过Deleted和Detached
+        /// </summary>
+        /// <param name="eoList">实体列表</param>
+        public virtual void SaveOrUpdate(EoList<Eo> eoList)
+        {
+            WriteList(eoList, WriteMode.SaveOrUpdate);
         }
 
         /// <summary>
@@ -91,6 +114,46 @@
         /// </summary>
         /// <param name="eoList">实体列表</param>
         public virtual void SaveOrUpdateOrDelete(EoList<Eo> eoList)
+        {
+            WriteList(eoList, WriteMode.SaveOrUpdateOrDelete);
+        }
+
+        /// <summary>
+        /// 删除实体
+        /// </summary>
+        /// <param name="eo">实体</param>
+        public virtual void Delete(Eo eo)
+        {
+            // The state becomes Detached only if the delete succeeded.
+            WriteOne(eo, WriteMode.Delete);
+            MarkWritten(eo, WriteMode.Delete);
+        }
+
+        /// <summary>
+        /// 在一个事务中删除实体列表
+        /// </summary>
+        /// <param name="eoList">实体列表</param>
+        public virtual void Delete(EoList<Eo> eoList)
+        {
+            WriteList(eoList, WriteMode.Delete);
+        }
+
+        /// <summary>
+        /// 按过滤器查询实体表，null时查询全部
+        /// </summary>
+        /// <param name="filterList">过滤器列表</param>
+        /// <returns>数据表</returns>
+        public virtual DataTable QueryDataTable(FilterList filterList)
+        {
+            return EoDao.QueryDataTable(filterList);
+        }
+
+        /// <summary>
+        /// 在一个事务中写入实体列表，提交后再改状态
+        /// </summary>
+        /// <param name="eoList">实体列表</param>
+        /// <param name="mode">写入方式</param>
+        private void WriteList(EoList<Eo> eoList, WriteMode mode)
         {
             DbEnv db = EoDao.Db;
             // Committed only after every entity has been written; any exception rolls back and is
@@ -100,18 +163,7 @@
             {
                 foreach (Eo eo in eoList)
                 {
-                    if (eo.State == PersistentState.New)
-                    {
-                        EoDao.Save(eo);
-                    }
-                    else if (eo.State == PersistentState.Modified)
-                    {
-                        EoDao.Update(eo);
-                    }
-                    else if (eo.State == PersistentState.Deleted)
-                    {
-                        EoDao.Delete(eo);
-                    }
+                    WriteOne(eo, mode);
                 }
                 db.CommitTrancation();
             }
@@ -129,38 +181,57 @@
             //提交后再改状态，回滚时实体保持原状态可再次保存
             foreach (Eo eo in eoList)
             {
-                // Example: [New A, Modified B, Deleted C] ends as A Modified, B Modified, C
-                // Detached; this loop is never reached when the transaction threw.
-                if (eo.State == PersistentState.New)
-                {
-                    eo.State = PersistentState.Modified;
-                }
-                else if (eo.State == PersistentState.Deleted)
-                {
-                    eo.State = PersistentState.Detached;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 删除实体
-        /// </summary>
-        /// <param name="eo">实体</param>
-        public virtual void Delete(Eo eo)
-        {
-            // The state becomes Detached only if the delete succeeded.
-            EoDao.Delete(eo);
-            eo.State = PersistentState.Detached;
-        }
-
-        /// <summary>
-        /// 按过滤器查询实体表，null时查询全部
-        /// </summary>
-        /// <param name="filterList">过滤器列表</param>
-        /// <returns>数据表</returns>
-        public virtual DataTable QueryDataTable(FilterList filterList)
-        {
-            return EoDao.QueryDataTable(filterList);
+                // Example: SaveOrUpdateOrDelete of [New A, Modified B, Deleted C] ends as A
+                // Modified, B Modified, C Detached; this loop is never reached when the
+                // transaction threw.
+                MarkWritten(eo, mode);
+            }
+        }
+
+        /// <summary>
+        /// 按写入方式对一个实体执行插入、修改或删除
+        /// </summary>
+        /// <param name="eo">实体</param>
+        /// <param name="mode">写入方式</param>
+        private void WriteOne(Eo eo, WriteMode mode)
+        {
+            if (mode == WriteMode.Delete)
+            {
+                EoDao.Delete(eo);
+            }
+            else if (eo.State == PersistentState.New)
+            {
+                EoDao.Save(eo);
+            }
+            else if (eo.State == PersistentState.Modified)
+            {
+                EoDao.Update(eo);
+            }
+            else if (eo.State == PersistentState.Deleted && mode == WriteMode.SaveOrUpdateOrDelete)
+            {
+                EoDao.Delete(eo);
+            }
+        }
+
+        /// <summary>
+        /// 写入成功后按写入方式修改实体状态
+        /// </summary>
+        /// <param name="eo">实体</param>
+        /// <param name="mode">写入方式</param>
+        private static void MarkWritten(Eo eo, WriteMode mode)
+        {
+            if (mode == WriteMode.Delete)
+            {
+                eo.State = PersistentState.Detached;
+            }
+            else if (eo.State == PersistentState.New)
+            {
+                eo.State = PersistentState.Modified;
+            }
+            else if (eo.State == PersistentState.Deleted && mode == WriteMode.SaveOrUpdateOrDelete)
+            {
+                eo.State = PersistentState.Detached;
+            }
         }
     }
 }
